A slice can shrink through Remove and RemoveAt, and the removal carries through to the backing list. It cannot grow, though. Add, Insert and Clear all throw NotSupportedException, even though IsReadOnly reports false. Code that treats the slice as an ordinary mutable IList<T> fails as soon as it tries to put something into the window or empty it.

Adding, inserting and clearing should work the same way removal does. Each should act on the backing list at the right position, and the slice should keep covering exactly its own items afterwards. An insert position outside the slice should be rejected rather than landing somewhere else in the list.

Today the slice is a window over a backing `IList<T>`, described by `startIndex` and an exclusive `endIndex`. The indexer, `IndexOf` and enumeration all translate slice positions into list positions by adding `startIndex`. `RemoveAt` calls `list.RemoveAt(startIndex + index)` and then decrements `endIndex`. Because removal shifts every later backing item down by one, the window still covers the same remaining items. `Remove` builds on that.

The other three mutators refuse outright. `Add`, `Clear` and `Insert` each throw `NotSupportedException`. The comment in `Add` justifies this by saying the window cannot grow, but nothing in the representation stops it. `endIndex` is a plain field that `RemoveAt` already moves, and moving it the other way is no harder. Meanwhile `IsReadOnly` returns false, so generic code that checks that flag before calling `Add` or `Clear` is told the collection is mutable and then gets an exception anyway. The gap comes from the class itself, not from any limit in the backing list.

The fix mirrors what `RemoveAt` does. `Insert(index, item)` forwards to `list.Insert(startIndex + index, item)` and then increments `endIndex`, because the insertion pushes the old last item of the window one place up. `Add(item)` is an insert at the slice's end, which in list terms is position `endIndex`. It calls `list.Insert(endIndex, item)` and increments `endIndex`. I deliberately do not call `list.Add`. That would append to the end of the whole list, which lies outside the window whenever the slice does not reach the end of the list.

`Clear` removes every item of the window from the backing list and then sets `endIndex = startIndex`, leaving an empty slice anchored at the same place. I remove from `endIndex - 1` down to `startIndex` instead of repeatedly removing at `startIndex`. Both remove the same items. Going backwards means each removal shifts fewer items in an array-backed list, and the index of the next item to remove never changes under the loop. I considered reusing `RemoveAt(0)` in a loop, but that goes through the front of the window and shifts the rest of the slice on every step, so it is the more expensive of the two.

`Insert` needs a bounds check that the other operations do not. The indexer leaves bounds to the backing list, and that works there because an out-of-range read usually also falls outside the list. An insert position is different. Valid slice positions run from 0 to `Count` inclusive, where `Count` means "insert at the end of the slice". A position beyond `Count` still maps to a perfectly valid list position whenever items follow the window, so the backing list would silently insert outside the slice and `endIndex` would then grow to cover an item that was never in it. So `Insert` throws `ArgumentOutOfRangeException` for `index < 0 || index > Count`. A negative index could map to a valid list position just before the window, so the lower bound needs the same treatment.

Take a backing list `[a, b, c, d, e, f]` and a slice built with `GetListSlice(list, 2, 5)`, which covers `c, d, e` with `Count` 3. Today `slice.Insert(1, x)` throws `NotSupportedException`. With the new code the list becomes `[a, b, c, x, d, e, f]`, `endIndex` becomes 6, and the slice reads `c, x, d, e`. On the same starting list, `slice.Add(y)` inserts at list position 5, giving `[a, b, c, d, e, y, f]` and the slice `c, d, e, y`. The trailing `f` stays outside the window. `slice.Insert(4, z)` on the original slice is rejected with `ArgumentOutOfRangeException`. Without the check it would have placed `z` after `f`, at list position 6.

For `Clear` on that original slice, the loop removes list positions 4, 3 and 2 in that order. That leaves `[a, b, f]`, with `endIndex` equal to `startIndex` at 2 and `Count` 0. A later `Add(w)` then inserts at position 2 and yields `[a, b, w, f]` with the slice `w`. This shows the window stays anchored where it was.

Some cases need thought. If the backing list is fixed-size, such as an array viewed through `IList<T>`, its own `Insert` or `RemoveAt` throws `NotSupportedException`. Callers then see the same exception type as before, just raised by the list. `RemoveAt` already behaves this way on such lists. The exception is raised before `endIndex` changes, so the slice is not left inconsistent. For `Clear`, a list that refuses removal throws on the first call, so nothing has been removed yet. I am not adding a guard for a list that fails partway through, since none of the existing operations do either.

Other slices over the same backing list are not adjusted. `RemoveAt` already documents this limitation, and growing has the same caveat. I keep that sentence in the `RemoveAt` comment and note that `Add` and `Insert` are its opposite.

The callers that will notice are those that call `Add`, `Insert` or `Clear` and currently rely on `NotSupportedException`. Those calls now succeed and modify the backing list. Out-of-range inserts now raise `ArgumentOutOfRangeException`. The indexer, `Count`, `IndexOf`, enumeration, `Remove`, `RemoveAt` and `Setup` behave as before, and `IsReadOnly` still returns false, which is now accurate. Nothing in the program appears to call these methods yet, so the surface is small.

Several comments become false and need rewriting. The remark in `Add` about the window being unable to grow goes away, and the summaries of `Add`, `Clear` and `Insert` no longer say they throw. I also extend the private-field comment, the class summary and the `GetListSlice` note, so that a reader learns growing and clearing pass through to the backing list and that `endIndex` follows them.

A test should pin down the examples above: the list contents and slice contents after `Insert` in the middle, after `Insert` at `Count`, after `Add` on a slice that does not reach the end of the list, and after `Clear`. It should check that `Insert` at `Count + 1` and at -1 throws `ArgumentOutOfRangeException` and leaves both list and slice unchanged. It should also check that `Add` on a slice over an array still surfaces the array's `NotSupportedException`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// endIndex is exclusive. GetListSlice(list, 2, 5) views list[2], list[3] and list[4], so Count
-    /// is 3.
+    /// is 3. Adding, inserting, removing or clearing through the slice changes the backing list and
+    /// moves the end of the window with it.
     /// </summary>
     public static ListSlice<T> GetListSlice<T>(this IList<T> list, int startIndex, int endIndex)
     {
@@ -23,6 +24,8 @@
 ///     Provides a way to make a new "List" out of a portion (slice) of an existing list.
 ///     What makes this class special is that changes made to the ListSlice are also
 ///     available on the list it was initialized from, and vice-versa.
+///     Items can be added, inserted, removed and cleared through the ListSlice; each of these
+///     operations is applied to the original list at the matching position.
 /// </summary>
 public class ListSlice<T> : IList<T>
 {
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// The slice keeps a reference to the list, not a copy. Writes through the indexer land in the
-    /// backing list.
+    /// backing list. Add, Insert, Remove, RemoveAt and Clear also act on the backing list, and
+    /// endIndex follows them so the window keeps covering the same items.
     /// </summary>
     IList<T> list;
     int startIndex;
@@ -79,18 +83,31 @@
         this.endIndex = endIndex;
     }
 
-    ///<summary>Calling this method results in a NotSupportedException.</summary>
+    ///<summary>
+    /// Appends the value at the end of the ListSlice, AND ALSO inserts it into the original list right
+    /// after the last item of the slice.
+    /// </summary>
     public void Add(T item)
     {
-        // Add, Clear and Insert throw because the window cannot grow. Removal is the only size
-        // change supported.
-        throw new NotSupportedException();
-    }
-
-    ///<summary>Calling this method results in a NotSupportedException.</summary>
+        // The end of the slice is list position endIndex, which is not the end of the list when
+        // items follow the window, so list.Add would put the item outside the slice.
+        list.Insert(endIndex, item);
+        endIndex++;
+    }
+
+    ///<summary>
+    /// Removes every item of the ListSlice, AND ALSO removes them from the original list from which
+    /// the ListSlice was initialized.
+    /// </summary>
     public void Clear()
     {
-        throw new NotSupportedException();
+        // Removing from the back keeps the remaining positions valid and avoids shifting items
+        // that are about to be removed anyway.
+        for (int i = endIndex - 1; i >= startIndex; i--)
+        {
+            list.RemoveAt(i);
+        }
+        endIndex = startIndex;
     }
 
     ///<summary>Returns a Boolean value indicating if the value is included in the enumerator.</summary>
@@ -132,10 +149,20 @@
         return -1;
     }
 
-    ///<summary>Calling this method results in a NotSupportedException.</summary>
+    ///<summary>
+    /// Inserts the value into the ListSlice at the specified index, AND ALSO into the original list
+    /// from which the ListSlice was initialized.
+    /// </summary>
     public void Insert(int index, T item)
     {
-        throw new NotSupportedException();
+        // Index may equal Count to insert at the end of the slice. The backing list cannot check
+        // this bound, since positions around the slice are still valid positions in the list.
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        list.Insert(startIndex + index, item);
+        endIndex++;
     }
 
     ///<summary>
@@ -160,7 +187,8 @@
     public void RemoveAt(int index)
     {
         // Removal shifts later backing items down by one, so endIndex drops to keep the same
-        // window. Other slices over the same list are not adjusted.
+        // window; Add and Insert raise it for the same reason. Other slices over the same list are
+        // not adjusted.
         list.RemoveAt(startIndex + index);
         endIndex--;
     }
